The calendar list can only be driven through the three buttons under it. Right-clicking a calendar does nothing, and neither do the Insert and Delete keys. The Delete button also stays enabled when no calendar is focused, so it looks usable when it can do nothing.

The list should offer New, Delete and Import from a right-click menu. A right click should act on the calendar under the mouse. Insert and Delete should work from the keyboard. Every way of deleting should be unavailable while no calendar is focused, so the screen shows what is possible.

The view builds its left-hand side from a `TreeList` filling a panel, with three `SimpleButton`s docked to the bottom. Each button's `Click` goes through `Raise` as `NewCalendar`, `DeleteCalendar` or `ImportCalendar`, with the view as sender. The presenter subscribes to those three events. For deletion it reads the Guid out of `CalendarList.FocusedNode`, and it probably returns early when `FocusedNode` is null. The buttons are the only route to those commands. The list has no `ContextMenuStrip` and no key handling, and nothing ever changes the buttons' `Enabled` state.

That leaves two gaps. First, a list of items that can be deleted usually answers a right click and the Delete key, and this one does neither. Second, the Delete button is always enabled. With an empty list, or before anything is focused, clicking it raises `DeleteCalendar` and the presenter quietly does nothing. The control looks live but has no effect. Both gaps come from the view alone. The presenter already does the right thing once an event arrives, so the work belongs in this file, and the events stay the single contract between the two.

I want every new entry point to reuse the existing events instead of adding new ones. A menu item for New should raise `NewCalendar` exactly as the button does. Then the presenter needs no change, and its handlers keep getting `this` and `EventArgs.Empty` through `Raise`. The alternative the code almost suggests is to call `_newCalendar.PerformClick()` from the menu and the keys. But that ties the menu to a button's visibility and enabled state, and it hides the real intent. Going through `Raise` keeps one path and the same null-handler skip it already has.

For the menu I use a plain WinForms `ContextMenuStrip` with three `ToolStripMenuItem`s. It is assigned to `_calendarList.ContextMenuStrip`. `System.Windows.Forms` is already imported, so no new using is needed. The item texts reuse `CalendarRes.CalendarNew`, `CalendarDelete` and `CalendarImport`, so the menu and the buttons read the same and no new resource strings are needed. The strip is created alongside the other controls at the top of `InitializeComponent` and configured in its own commented block, in the same style as the rest of the method.

A context menu on a list has a well-known trap. Right-clicking a row in a `TreeList` does not move focus by itself. Today, with "Home" focused and a right click on "Work", a Delete in the menu would remove "Home". So a `MouseDown` handler on the list, for the right button only, runs `CalcHitInfo(e.Location)`. If the hit has a node, it makes that node the `FocusedNode` before the menu opens. A right click on empty space leaves focus where it was. The menu then acts on the calendar the user can see focused, which is what the presenter reads anyway.

For the keyboard, `KeyDown` on the list handles Insert as new and Delete as delete, only with no modifier keys. Delete also requires a focused node, and each handled key sets `e.Handled`. I leave Import off the keyboard because no obvious key stands for it. While a cell editor is open, keystrokes go to the editor control rather than the list, so typing Delete inside an editor should not delete a calendar. That still has to be checked against the checked column's in-place editor.

The enabled state comes from one private method. It sets both `_deleteCalendar.Enabled` and the Delete menu item's `Enabled` to whether `_calendarList.FocusedNode` is non-null. It runs from `FocusedNodeChanged`. Both controls start disabled, because at construction the list has no data source and therefore no focused node. When the presenter attaches the list and calls `RefreshDataSource`, the tree focuses its first node and the event fires. When the last calendar is deleted and the data refreshes, focus drops to null and the event fires again. So the state follows the data without any call from the presenter.

Consider an empty list. Today the Delete button is enabled, and a click raises `DeleteCalendar`, which the presenter ignores. With the change, the button and the menu item are both disabled and the Delete key does nothing, so no event is raised at all. With a list holding "Home" (focused) and "Work", a right click on "Work" does nothing today. With the change, focus moves to "Work", the menu opens with all three items enabled, and choosing Delete raises `DeleteCalendar`. The presenter then reads the Guid of "Work".

New and Import stay enabled at all times, as they are now. Creating or importing a calendar does not depend on a selection.

The `ContextMenuStrip` is a component the form does not own. A control does not dispose the strip assigned to its `ContextMenuStrip` property, so I override `Dispose(bool)` to dispose it when disposing and then call the base. Nothing else in the view holds unmanaged resources of its own.

No public member changes. `CalendarList`, `Scheduler`, `Storage` and the three events keep their names and types. The presenter's attach, refresh and focused-node reads compile and behave as before. The tests locate the view by name and set `FocusedNode` and `FocusedColumn` directly. Setting `FocusedNode` fires `FocusedNodeChanged`, so a test that focuses a node and then clicks Delete still finds the button enabled. The one difference a caller can observe is that the Delete button ignores clicks while nothing is focused. Before, such a click produced an event that did nothing.

The header comment says each button's `Click` is forwarded through `Raise`. It needs to cover the menu items and the keys as well. The class summary should mention the menu, so neither comment becomes false.

Tests should pin down several things. The Delete button starts disabled on an empty list and becomes enabled once a calendar is focused. Setting `FocusedNode` to null disables it again. The menu's Delete item follows the same rule. A right click over a node moves focus to that node. Pressing Delete with a node focused raises `DeleteCalendar` exactly once. Pressing Insert raises `NewCalendar` whether or not anything is focused. Pressing Delete with a modifier, or with no node focused, raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the calendar screen in code and exposes its list, scheduler and storage to the code that
- * drives it. Each button's Click is forwarded through Raise as the matching event, with the view
- * as sender.
+ * drives it. Each button's Click, each item of the list's context menu and the Insert and Delete
+ * keys on the list are forwarded through Raise as the matching event, with the view as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,9 @@
 namespace MeldaTra.View.Calendar
 {
     /// <summary>
-    /// The calendar view: the calendar list with its buttons on the left, the scheduler beside it.
-    /// The presenter binds the list and the storage and answers the button events.
+    /// The calendar view: the calendar list with its buttons and context menu on the left, the
+    /// scheduler beside it. The presenter binds the list and the storage and answers the events.
+    /// Delete is only available while a calendar is focused.
     /// </summary>
     public class CalendarView : XtraUserControl
     {
@@ -27,6 +28,10 @@
         private SimpleButton _newCalendar;
         private SimpleButton _deleteCalendar;
         private SimpleButton _importCalendar;
+        private ContextMenuStrip _calendarMenu;
+        private ToolStripMenuItem _newMenuItem;
+        private ToolStripMenuItem _deleteMenuItem;
+        private ToolStripMenuItem _importMenuItem;
         private Splitter _splitter;
         private SchedulerControl _scheduler;
         private SchedulerStorage _storage;
@@ -73,6 +78,10 @@
             _newCalendar = new SimpleButton();
             _deleteCalendar = new SimpleButton();
             _importCalendar = new SimpleButton();
+            _calendarMenu = new ContextMenuStrip();
+            _newMenuItem = new ToolStripMenuItem();
+            _deleteMenuItem = new ToolStripMenuItem();
+            _importMenuItem = new ToolStripMenuItem();
             _splitter = new Splitter();
             _scheduler = new SchedulerControl();
             _storage = new SchedulerStorage();
@@ -96,6 +105,10 @@
             _calendarList.Name = "_calendarList";
             _calendarList.OptionsView.ShowColumns = false;
             _calendarList.OptionsView.ShowRoot = false;
+            _calendarList.ContextMenuStrip = _calendarMenu;
+            _calendarList.KeyDown += CalendarListKeyDown;
+            _calendarList.MouseDown += CalendarListMouseDown;
+            _calendarList.FocusedNodeChanged += (s, e) => UpdateCommands();
             //
             // buttons
             //
@@ -106,11 +119,27 @@
             _deleteCalendar.Dock = DockStyle.Bottom;
             _deleteCalendar.Name = "_deleteCalendar";
             _deleteCalendar.Text = CalendarRes.CalendarDelete;
+            _deleteCalendar.Enabled = false;
             _deleteCalendar.Click += (s, e) => Raise(DeleteCalendar);
             _importCalendar.Dock = DockStyle.Bottom;
             _importCalendar.Name = "_importCalendar";
             _importCalendar.Text = CalendarRes.CalendarImport;
             _importCalendar.Click += (s, e) => Raise(ImportCalendar);
+            //
+            // _calendarMenu
+            //
+            _newMenuItem.Name = "_newMenuItem";
+            _newMenuItem.Text = CalendarRes.CalendarNew;
+            _newMenuItem.Click += (s, e) => Raise(NewCalendar);
+            _deleteMenuItem.Name = "_deleteMenuItem";
+            _deleteMenuItem.Text = CalendarRes.CalendarDelete;
+            _deleteMenuItem.Enabled = false;
+            _deleteMenuItem.Click += (s, e) => Raise(DeleteCalendar);
+            _importMenuItem.Name = "_importMenuItem";
+            _importMenuItem.Text = CalendarRes.CalendarImport;
+            _importMenuItem.Click += (s, e) => Raise(ImportCalendar);
+            _calendarMenu.Items.AddRange(new ToolStripItem[] { _newMenuItem, _deleteMenuItem, _importMenuItem });
+            _calendarMenu.Name = "_calendarMenu";
             //
             // _calendarPanel
             //
@@ -145,5 +174,56 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Insert asks for a new calendar and Delete for removing the focused one, as the buttons do.
+        /// Keys with modifiers are left to the list.
+        /// </summary>
+        private void CalendarListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                Raise(NewCalendar);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && _calendarList.FocusedNode != null)
+            {
+                Raise(DeleteCalendar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click focuses the calendar under the mouse, so the context menu acts on the
+        /// calendar it was opened over. A right click on empty space keeps the current focus.
+        /// </summary>
+        private void CalendarListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            TreeListHitInfo hitInfo = _calendarList.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null)
+                _calendarList.FocusedNode = hitInfo.Node;
+        }
+
+        /// <summary>
+        /// Delete, as button and as menu item, is only enabled while a calendar is focused.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool hasCalendar = _calendarList.FocusedNode != null;
+            _deleteCalendar.Enabled = hasCalendar;
+            _deleteMenuItem.Enabled = hasCalendar;
+        }
+
+        /// <summary>
+        /// The context menu is not owned by the list it is assigned to, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _calendarMenu != null)
+                _calendarMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
